The grade control shows a subject's course grades and can offer them in a combo box, but whichever grade the user picks there stays locked inside the template. Nothing outside the control can bind to the chosen grade or preset it, so a details view cannot react to the selection or restore it. I want the chosen course grade exposed as a bindable, two-way property that stays in step with the combo box in both directions. When the subject changes, it should start on the subject's first grade, or on nothing if the subject has no grades.

The control takes a FachViewModel through Fach. Its change callback copies the subject's grades into KursNoten and sets IsMultiKursFach, so the template binds to those two properties rather than reaching into the subject. After the template is applied, OnApplyTemplate looks up PART_NotenComboBox and stores it in _partNotenComboBox, and nothing else ever uses that field. The combo box is therefore a purely visual choice. Whatever the user selects in it cannot be read from the control, and code that hosts the control has no property to bind to.

The gap is a missing output. The control already declares its inputs as dependency properties that bind two-way by default, but it has no property for the one thing the user actually decides in the template. The part lookup shows the code was heading this way: the control finds the combo box but never listens to it.

I will add a SelectedKursNote dependency property of type KursNoteViewModel. Like Fach, KursNoten and IsExpanded, it binds two-way by default. It is registered in the static constructor next to the others, with a change callback, and the comment there that lists the two-way properties has to name it too. Its CLR wrapper follows the same get/set pattern as the rest. The file header also describes the part lookup as the last thing the control does, so I will rewrite that sentence to say what the part is now for.

Synchronisation runs in both directions. In OnApplyTemplate, once the part is found, I subscribe to its SelectionChanged event, and the handler writes the box's SelectedItem, cast with as, into SelectedKursNote. In the other direction, the property's change callback pushes the new value into the box through a small helper. If a template is applied a second time, the old box must stop feeding the property, so before the lookup I unsubscribe from whatever _partNotenComboBox held. The existing comment that the field may be null still holds, and every use outside the SelectionChanged handler checks for null. Without the part, SelectedKursNote stays bindable and changes only through Fach or through its own binding.

I considered the other approach the template suggests: bind the combo box's SelectedItem to the new property inside the style and leave the code alone. That would work for the default style but not for a restyled template that keeps the part name, and it would make the TemplatePart declaration meaningless. Handling the named part in code is what the declaration promises, so the synchronisation belongs here.

The helper only pushes a value into the box when that value is null or is already among the box's Items. As far as I know, a Selector handed an item that is not in its collection does not select it, and I do not want that case to reach the box and come back through SelectionChanged as a null that wipes the property. Checking Items.Contains first keeps the property as the source of truth without relying on that behaviour. Assigning the value the box already holds raises no SelectionChanged, and a dependency property does not call its change callback when it is set to its current value. So the round trip from the handler to the callback to the helper ends after one step and cannot loop.

The order inside OnFachPropertyChanged matters. KursNoten is replaced first, then SelectedKursNote is set to control.KursNoten.FirstOrDefault(). If the template binds the box's items to KursNoten, as it probably does, replacing the list probably clears the box's selection and raises SelectionChanged with null, which sets the property to null. The assignment that follows then moves it to the new first grade, which by then is in the box's items, so the helper selects it. Doing it the other way round would let the list swap erase the selection I had just made. FirstOrDefault runs on the copied list, and that list keeps the order of fach.KursNoten, so "first" means the subject's own first grade.

For example, take a subject whose KursNoten yields three grades a, b and c. Today the callback sets IsMultiKursFach to true and KursNoten to a new list of a, b and c, and nothing reports a selection. With the new lines the same two values are set, and SelectedKursNote becomes a. If the user then picks b in the box, the handler sets SelectedKursNote to b, and a two-way binding on it writes b back to its source. For a subject with no grades, IsMultiKursFach is false as before, KursNoten is an empty list, and SelectedKursNote is null, which the helper passes to the box as an empty selection.

When Fach becomes null, the if in the callback does not run, exactly as now. So KursNoten and IsMultiKursFach keep their previous values, and so does SelectedKursNote. I will extend the existing comment to say so rather than change that behaviour in this step. Setting the same subject again does not run the callback, because a dependency property does not call its change callback when it is set to its current value, so neither the list nor the selection is reset. When the template is applied after Fach was set, which is probably the usual case for a control created in code, OnApplyTemplate pushes the current SelectedKursNote into the new box, so the first grade shows up there too.

Callers stay unaffected. EncNotenDetailsControl creates the control with new EncNoteControl() and adds it to its layout root. The new property defaults to null and needs nothing from it, and Fach, KursNoten, IsMultiKursFach and IsExpanded keep their types, defaults and callbacks. No new import is needed, because SelectionChangedEventArgs lives in System.Windows.Controls and FirstOrDefault in System.Linq, both already imported.

A test should check that setting Fach to a subject with several grades makes SelectedKursNote its first grade and one with none makes it null. It should check that setting Fach to null leaves the previous selection in place. It should check that changing the box's selection updates the property, that setting the property selects the matching item in an applied template, and that a value not in the box's items is ignored rather than cleared. A re-applied template should check that the old box no longer changes the property.

@@ -2,8 +2,9 @@
  * Displays a subject's course grades as a templated WPF control. Assigning Fach runs a change
  * callback that copies the subject's grades into KursNoten and sets IsMultiKursFach, so the
  * template can bind to those two properties rather than to the subject itself. IsExpanded is a
- * bindable flag that no code here reads or sets. After the template is applied, the control looks
- * up an optional combo box part by name.
+ * bindable flag that no code here reads or sets. SelectedKursNote exposes the grade chosen in the
+ * optional combo box part, which the control looks up by name after the template is applied; it
+ * follows the box in both directions and starts on the first grade whenever Fach is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
         private ComboBox _partNotenComboBox;
 
         static EncNoteControl() {
-            // Fach, KursNoten and IsExpanded bind two-way by default, so a binding writes changes
-            // back to its source without setting Mode.
+            // Fach, KursNoten, IsExpanded and SelectedKursNote bind two-way by default, so a
+            // binding writes changes back to its source without setting Mode.
             FachProperty = DependencyProperty.Register(
                 "Fach",
                 typeof(FachViewModel),
@@ -52,6 +53,15 @@
                     false,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+            SelectedKursNoteProperty = DependencyProperty.Register(
+                "SelectedKursNote",
+                typeof(KursNoteViewModel),
+                typeof(EncNoteControl),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedKursNotePropertyChanged));
+
             // Without this override, WPF would not find the default style keyed by this type, and
             // the control would have no template.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -63,14 +73,17 @@
 
         private static void OnFachPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var control = d as EncNoteControl;
-            // When Fach becomes null, nothing runs here, so KursNoten and IsMultiKursFach keep the
-            // values from the previous subject.
+            // When Fach becomes null, nothing runs here, so KursNoten, IsMultiKursFach and
+            // SelectedKursNote keep the values from the previous subject.
             if (e.NewValue is FachViewModel fach && control != null) {
                 // Three grades give true; one or zero give false.
                 control.IsMultiKursFach = fach.KursNoten.Count() > 1;
                 // ToList makes a new list, so later changes to the subject's sequence appear only
                 // after Fach is set again.
                 control.KursNoten = fach.KursNoten.ToList();
+                // KursNoten is replaced first, so the new list is in place before the first grade
+                // of the new subject is selected here. No grades give null.
+                control.SelectedKursNote = control.KursNoten.FirstOrDefault();
             }
         }
         
@@ -101,12 +114,52 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        public static readonly DependencyProperty SelectedKursNoteProperty;
+
+        private static void OnSelectedKursNotePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is EncNoteControl control) {
+                control.PushSelectionToComboBox();
+            }
+        }
+
+        public KursNoteViewModel SelectedKursNote {
+            get => (KursNoteViewModel) GetValue(SelectedKursNoteProperty);
+            set => SetValue(SelectedKursNoteProperty, value);
+        }
+
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
+            // A template applied again must not leave the previous box feeding the selection.
+            if (_partNotenComboBox != null) {
+                _partNotenComboBox.SelectionChanged -= OnNotenComboBoxSelectionChanged;
+            }
+
             // The field is null if the template has no part with this name or the part is not a
-            // ComboBox.
+            // ComboBox. Without the part, SelectedKursNote only changes with Fach or its binding.
             _partNotenComboBox = GetTemplateChild(PARTNAME_NotenComboBox) as ComboBox;
+
+            if (_partNotenComboBox != null) {
+                _partNotenComboBox.SelectionChanged += OnNotenComboBoxSelectionChanged;
+                PushSelectionToComboBox();
+            }
+        }
+
+        private void OnNotenComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            SelectedKursNote = _partNotenComboBox.SelectedItem as KursNoteViewModel;
+        }
+
+        private void PushSelectionToComboBox() {
+            if (_partNotenComboBox == null) {
+                return;
+            }
+
+            // A grade the box does not list is not pushed, so it cannot come back as a cleared
+            // selection. Setting the item the box already holds raises no SelectionChanged.
+            var note = SelectedKursNote;
+            if (note == null || _partNotenComboBox.Items.Contains(note)) {
+                _partNotenComboBox.SelectedItem = note;
+            }
         }
     }
 }
